The bank card class repeats several of its own rules. The price test that makes coin cards worth ten times as much is written out twice, once for the granted value and once for the base value. The test for whether a cached field holds a value is spelled out by type in both the read and the write path. The optional title and description keys each carry their own fallback. A change to one copy can silently miss another. State each rule once, with parsed values, cache behaviour and exceptions staying as they are for every caller.

The constructor reads `value` into `totalValue`, then checks for a coin card, `refreshedInfo` and price test variant "b", and multiplies by ten if all three hold. Further down it reads `value_base` into `valueDiscount` and runs the same three-part condition with the same factor. The existing comment there says the two must agree so that the discount shown stays consistent with `totalValue`. Nothing enforces that agreement today except two long conditions that happen to match.

That is the copy that worries me most. If someone changes the factor, the variant letter or the currency in one block only, the card still parses and nothing throws. It simply carries a granted value and a base value on different scales. A single method that returns the factor removes that possibility, because both assignments then ask the same question in the same place.

I want that method to be static and to take the currency type as a parameter, not read `productType` from the instance. The constructor has to resolve the type before scaling either way, but passing it in makes the dependency visible at the call. An instance method would quietly return 1 if somebody later moved the type lookup below the value.

I considered computing the factor once into a local variable in the constructor. It is shorter, and it would ask `ABTester` only once per coin card. I prefer the method because it gives the rule a name and a home for its explanation, and because it keeps the present pattern of queries: one for each of the two values, and none when the card is not a coin card or `refreshedInfo` is false. The short-circuit order of the condition stays the same too.

Evaluation order deserves a check, since the constructor throws on bad data. In `(int)((long)data["value"]) * getValueScale(productType, refreshedInfo)` the left operand is evaluated first, so a missing or wrongly boxed `value` still fails before the price test is consulted. The cast binds tighter than the multiplication, so the narrowing to int happens before scaling, just as it does with the separate `*=` step.

Take a coin card with `value` 500 and `value_base` 400, variant "B" and `refreshedInfo` true. Today `totalValue` starts at 500 and becomes 5000, and `valueDiscount` goes from 400 to 4000, since the variant is lowered before comparison. With the shared factor, 500 times 10 and 400 times 10 give the same pair. With `refreshedInfo` false the factor is 1 and the card keeps 500 and 400. One caller does build cards with `false`, so that path has to stay unscaled.

The four text properties are a smaller case of the same thing. Each line asks whether a key exists, converts it to a string or falls back to `string.Empty`, and so names its key twice. That invites a slip where the checked key and the read key differ, especially between the plain and `_ru` variants. A helper that takes the key once closes that gap. It must keep calling `ToString()` on the stored object, so a key that is present with a null value still throws as it does now. I leave `holiday_bonus` alone, because it is the only optional number and a helper for one use would not remove any repetition.

The cache pair has the most tangled wording. `getFromCache` returns early for an empty key, then for a non-default value type, then for a non-empty string, and afterwards tests the key a second time although it can no longer be empty at that point. `setupCache` repeats the value type and string tests with the opposite outcome. Both methods are really asking whether a value is set, so I want one predicate that answers it, with the read path using its negation.

The predicate has to match the current tests for every kind of `T`. A string is set when it is not null or empty. A null string fails the `is string` check and then the `is ValueType` check, so it counts as unset, which is what sends it to the cache today. A value type is set when it differs from `default(T)`. Any other reference type satisfies neither test today, so a read goes to the cache and a write stores nothing; returning false for it preserves both. I could split this into separate float and string overloads, but that would bring back the two-copy problem in another form.

Two concrete reads confirm the equivalence. With `productID` "coins1", a field of 0 and a cached 4.99, the present getter falls past the early returns and yields 4.99; the new condition finds the value unset, the key usable and the lookup successful, and also yields 4.99. With a field of 2.5 the present code returns 2.5 at the value type test, and the new condition is false at its first term, so 2.5 comes back. If the key is empty, both versions return the field untouched and never look at the dictionary.

On the write side, assigning 0 or an empty string must still leave the cached entry in place, because clearing a field is not meant to erase a price already fetched. The combined condition keeps that, since an unset value never reaches the dictionary. The value is returned in every case, so the backing field still receives whatever was assigned. Testing the value before the key has no side effects, so swapping those two checks is harmless.

A test should pin the scaling for coin and non-coin cards with `refreshedInfo` both true and false, always asserting `totalValue` and `valueDiscount` together. It should also build a card without the four text keys and expect empty strings. For the cache, it should set a price on one card, rebuild a card with the same `productID` and read the price back, then assign zero and check that the earlier price is still returned. None of the public members change, so the code that displays and sells these cards needs no adjustment.

@@ -40,34 +40,42 @@
         productIDShort = (string)data["id"];
         // An unknown type code leaves productType at its default value.
         CodeCurrency.TryGetValue((string)data["type"], out productType);
-        totalValue = (int)((long)data["value"]);
-        // With price test variant "b", coin cards grant ten times the value, but only when
-        // refreshedInfo is true.
-        if (productType == CurrencyType.CURRENCY_COINS && refreshedInfo && ABTester.GetValue("price").ToLower().Equals("b"))
-        {
-            totalValue *= 10;
-        }
+        totalValue = (int)((long)data["value"]) * getValueScale(productType, refreshedInfo);
         priceDisplayed = data["price"].ToString();
         active = (long)data["active"] == 1L;
         thebest = (long)data["thebest"] == 1L;
         // Rounded price, for example "4.99" gives 5; priceReal keeps 4.99.
         price = Mathf.RoundToInt(Convert.ToSingle(data["price"]));
         priceReal = Convert.ToSingle(data["price"]);
-        valueDiscount = (int)((long)data["value_base"]);
         // The base value is scaled the same way, so the discount shown stays consistent with
         // totalValue.
-        if (productType == CurrencyType.CURRENCY_COINS && refreshedInfo && ABTester.GetValue("price").ToLower().Equals("b"))
-        {
-            valueDiscount *= 10;
-        }
+        valueDiscount = (int)((long)data["value_base"]) * getValueScale(productType, refreshedInfo);
         priceBase = Convert.ToSingle(data["price_base"]);
         // "rubies" maps to 1; any other string maps to 0.
         typePay = (eTypePay)((string)data["type_pay"] == "rubies" ? 1 : 0);
         holidayBonus = data.Contains("holiday_bonus") ? (int)((long)data["holiday_bonus"]) : 0;
-        productTitle = data.Contains("title") ? data["title"].ToString() : string.Empty;
-        productTitleRU = data.Contains("title_ru") ? data["title_ru"].ToString() : string.Empty;
-        productDescription = data.Contains("description") ? data["description"].ToString() : string.Empty;
-        productDescriptionRU = data.Contains("description_ru") ? data["description_ru"].ToString() : string.Empty;
+        productTitle = getOptionalText(data, "title");
+        productTitleRU = getOptionalText(data, "title_ru");
+        productDescription = getOptionalText(data, "description");
+        productDescriptionRU = getOptionalText(data, "description_ru");
+    }
+
+    /// <summary>
+    /// Factor for the granted and base values of a card. With price test variant "b", coin cards
+    /// count ten times, but only when refreshedInfo is true.
+    /// </summary>
+    private static int getValueScale(CurrencyType type, bool refreshedInfo)
+    {
+        bool isScaled = type == CurrencyType.CURRENCY_COINS && refreshedInfo && ABTester.GetValue("price").ToLower().Equals("b");
+        return isScaled ? 10 : 1;
+    }
+
+    /// <summary>
+    /// Text stored under a key that the server data may omit; a missing key gives an empty string.
+    /// </summary>
+    private static string getOptionalText(IDictionary data, string key)
+    {
+        return data.Contains(key) ? data[key].ToString() : string.Empty;
     }
 
     /// <summary>
@@ -128,17 +136,23 @@
     private string cacheKey { get { return productID; } }
 
     /// <summary>
+    /// A string is set when it is not null or empty, a value type when it differs from its
+    /// default. Other reference types never count as set.
+    /// </summary>
+    private static bool isSet<T>(T value)
+    {
+        if(value is string) return !Extension.IsNullOrEmpty(value as string);
+        return value is ValueType && !value.Equals(default(T));
+    }
+
+    /// <summary>
     /// Returns the field when it is already set. A default value type or a null or empty string
     /// falls back to the cache entry for productID.
     /// </summary>
     private T getFromCache<T>(T currentValue, IDictionary<string, T> cache)
     {
-        if(Extension.IsNullOrEmpty(cacheKey)) return currentValue;
-        if(currentValue is ValueType && !currentValue.Equals(default(T))) return currentValue;
-        if(currentValue is string && !Extension.IsNullOrEmpty(currentValue as string)) return currentValue;
-
         T result;
-        if(!Extension.IsNullOrEmpty(cacheKey) && cache.TryGetValue(cacheKey, out result)) {
+        if(!isSet(currentValue) && !Extension.IsNullOrEmpty(cacheKey) && cache.TryGetValue(cacheKey, out result)) {
             return result;
         }
         return currentValue;
@@ -149,10 +163,7 @@
     /// </summary>
     private T setupCache<T>(T value, IDictionary<string, T> cache)
     {
-        if(!Extension.IsNullOrEmpty(cacheKey)) {
-            if(value is string && !Extension.IsNullOrEmpty(value as string)) cache[cacheKey] = value;
-            if(value is ValueType && !value.Equals(default(T))) cache[cacheKey] = value;
-        }
+        if(isSet(value) && !Extension.IsNullOrEmpty(cacheKey)) cache[cacheKey] = value;
 
         return value;
     }
